In playlist mode the ride summary closes itself the moment the leaderboard is free, so a quick leaderboard can take the score away before anyone has read it. Nothing on screen warns that this is about to happen.

Keep the summary up for a readable time first, by default six seconds plus one for each bonus line, adjustable in the inspector. Show the seconds left under the score, and say so when only the leaderboard is being waited for. Sending a challenge or adding a favorite should start the time again. Outside playlist mode nothing visible should change.

The automatic OK depends on a single condition today. DelayedAutoOkCO loops while AS2.Globals.LeaderboardIsBusy is true, sleeping a tenth of a second each time, and as soon as the flag drops it sets the flag again and calls Clicked_OK. The length of time the summary stays on screen is therefore whatever the leaderboard happens to take. That is a reasonable rule for protecting the leaderboard, but it says nothing about the person who is supposed to read the popup.

Start sets the busy flag to true just before it builds the score text, so the flag does guarantee some wait. It does not guarantee a useful one. If the leaderboard answers in 0.3 seconds, the popup is gone after roughly 0.3 seconds. The raw points, the bonus breakdown and the final score are all assembled for a text that may hardly be seen, and the player gets no hint that the popup is about to act by itself.

What I want is a second condition beside the first: a minimum reading time. The loop should continue while either the reading time is still running or the leaderboard is still busy. Both periods then run side by side, so a slow leaderboard does not get the reading time stacked on top of it. The total wait is about the longer of the two, and the leaderboard is still known to be free at the moment the loop ends.

The obvious smaller fix is a fixed WaitForSeconds after the existing loop. I reject it for two reasons. The leaderboard flag could turn true again during that sleep, and OK would then be pressed without another look at it. A single long sleep also cannot show a countdown or react to anything the player does. Keeping the present short step and checking both conditions on every pass avoids both problems without any new machinery.

How long is readable depends on the text. The score always has a raw line and a final line, but the number of bonus lines varies and the array may be null. I take a base of six seconds plus one second per bonus line, with null counting as none. Both numbers are public floats, since other settings of this kind of component probably live in the inspector too. Setting both to zero brings back a wait that depends on the leaderboard alone.

For the clock I store the moment reading began and derive what is left from Time.time, instead of subtracting a tenth on every pass. A WaitForSeconds of .1f resumes on the first frame after that time, so counted steps would drift behind real seconds. Storing the start rather than the end also keeps the first value exact: zero seconds have elapsed, so the full time is left, and rounding up cannot briefly show one second too many.

Take a raw score of 12345, two bonus lines, and a leaderboard that is free after 0.3 seconds. Under the present loop OK is pressed at about 0.3 seconds. Under the new one the reading time is 6 + 1 * 2, so 8 seconds. The text ends with "Continuing in 8", reaches "Continuing in 1" during the last second, and OK follows at about 8 seconds. Because I round up, a zero is never shown.

Now take a ride with no bonus lines and a leaderboard that needs 9 seconds. Today OK comes at about 9 seconds with no explanation of the delay. With the new condition the countdown runs from 6, then the line changes to "Waiting for leaderboard" until the flag clears, and OK still comes at about 9 seconds. The reading time costs nothing here; the player merely learns why the popup is still up.

The countdown has to share the text object with the score, so I need the finished score text as a stable base to append to. I move its construction into its own method and keep the result in a field. The wording, the number format and the order of the lines remain as they are: raw points, bonus lines, final score. Start still sets that plain text at the same point, before it registers the song with the leaderboard, so a normal ride shows exactly what it shows now.

The loop runs about ten times a second while the line changes only once a second. I remember the last line shown and call SetText only when it differs. I do not know how expensive SetText is, or whether it restarts any text effect, so setting the same string repeatedly would be a needless risk. One thing to check in the scene is that the text area has room for one more line when there are several bonus lines.

Two actions on the popup deserve more time. SendChallenge turns on challengeSentText, and that confirmation is pointless if the popup closes right after it. AddSongToFavorites hides its button, and a player who has just used it is plainly still looking. Both restart the reading time. With the 8-second example, a challenge sent at 5 seconds puts the countdown back to 8 and moves OK to about 13 seconds. Outside playlist mode the restart only stores a time that nothing reads.

I considered cancelling the automatic OK altogether after such an action. That would leave a playlist stuck on the summary whenever someone adds a favorite and walks away, which defeats the purpose of advancing by itself. Restarting keeps it unattended. Since the combined condition is evaluated on each pass, a restart also works when the countdown has already finished and only the leaderboard is outstanding: the line simply returns to counting within about a tenth of a second.

Other code notices one thing. HubManager waits in a loop while RideSummaryManager.isOpen is true, and LeaderboardBoard and LeaderboardData both branch on it being false. In playlist mode they will see it true for longer, which is the point of the change, and its meaning is the same. Pressing OK or retry by hand during the countdown probably ends the coroutine together with the popup, but because that window is now wider, it should be checked that no second OK follows.

A test should pin down the combined condition: with the flag cleared at once, OK must not come before the reading time is over; with the flag held past it, OK must not come until the flag drops. It should also cover a null bonus array giving 6 seconds, two lines giving 8, and a restart from both the challenge and the favorite. Finally, a ride outside playlist mode should show the score text with no extra line and stay open until someone acts.

@@ -1,7 +1,9 @@
 /*
  * Shows the post-ride summary popup: it builds score text from ScorecardFinal, registers the song
  * with the leaderboard, links gamepad focus among the buttons and, in playlist mode, presses OK
- * itself once the leaderboard is free. The static isOpen flag tracks whether the popup is up. The
+ * itself once the reading time is over and the leaderboard is free. A line under the score counts
+ * that time down; sending a challenge or adding a favorite starts it again.
+ * The static isOpen flag tracks whether the popup is up. The
  * discord button is hidden on enable and shown again only by OK. Closing clears child camera
  * render targets and destroys the whole popup root.
  */
@@ -28,6 +30,21 @@
 	/// </summary>
 	bool sentChallenge;
 
+	/// <summary>
+	/// Playlist mode only: seconds the popup stays up before it presses OK itself.
+	/// </summary>
+	public float readingSecondsBase = 6f;
+
+	/// <summary>
+	/// Playlist mode only: extra seconds for each bonus line in the score text.
+	/// </summary>
+	public float readingSecondsPerBonusLine = 1f;
+
+	string scoreText;			// the score text alone, without the auto OK line
+	string shownAutoOkLine;		// last line shown under the score, so the text is set only on a change
+	float readingSeconds;
+	float readingStartTime;
+
 	void OnEnable()
 	{
 		isOpen = true;
@@ -59,22 +76,8 @@
 		// Set busy here; DelayedAutoOkCO waits until this flag is false again.
 		AS2.Globals.LeaderboardIsBusy = true;
 
-		// With a raw score of 12345 and one bonus line, the text reads "Raw Points: 12,345", then
-		// the bonus line, then the final score, each on its own line.
-		string info = "Raw Points: " + ScorecardFinal.mod_RawScore.ToString("#,0");
-
-		// display modification breakdowns
-		if(ScorecardFinal.mod_BonusLines != null)
-		{
-			for(int i = 0; i < ScorecardFinal.mod_BonusLines.Length; i++)
-			{
-				info += "\n" + ScorecardFinal.mod_BonusLines[i];
-			}
-		}
-
-		info += "\nFinal Score: " + ScorecardFinal.finalScore.ToString("#,0");
-
-		summaryText.SetText(info);
+		scoreText = BuildScoreText();
+		summaryText.SetText(scoreText);
 
 		// Song length goes in as milliseconds, e.g. 183.5 seconds becomes 183500.
 		LeaderboardData.instance.setSong(ScorecardFinal.streamURL, ScorecardFinal.artistName, ScorecardFinal.songName, (int) (ScorecardFinal.songSeconds * 1000), null, null, 11);
@@ -102,11 +105,61 @@
 		}
 	}
 
+	string BuildScoreText()
+	{
+		// With a raw score of 12345 and one bonus line, the text reads "Raw Points: 12,345", then
+		// the bonus line, then the final score, each on its own line.
+		string info = "Raw Points: " + ScorecardFinal.mod_RawScore.ToString("#,0");
+
+		// display modification breakdowns
+		if(ScorecardFinal.mod_BonusLines != null)
+		{
+			for(int i = 0; i < ScorecardFinal.mod_BonusLines.Length; i++)
+			{
+				info += "\n" + ScorecardFinal.mod_BonusLines[i];
+			}
+		}
+
+		return info + "\nFinal Score: " + ScorecardFinal.finalScore.ToString("#,0");
+	}
+
+	void RestartReadingTime()
+	{
+		readingStartTime = Time.time;
+	}
+
+	float ReadingSecondsLeft()
+	{
+		return readingSeconds - (Time.time - readingStartTime);
+	}
+
+	// Shows under the score what the auto OK is still waiting for.
+	void ShowAutoOkLine()
+	{
+		float secondsLeft = ReadingSecondsLeft();
+		string line = "Waiting for leaderboard";
+		if(secondsLeft > 0f)
+		{
+			line = "Continuing in " + Mathf.CeilToInt(secondsLeft);
+		}
+
+		if(line != shownAutoOkLine)
+		{
+			shownAutoOkLine = line;
+			summaryText.SetText(scoreText + "\n" + line);
+		}
+	}
+
 	IEnumerator DelayedAutoOkCO()
 	{
-		// wait until the busy boolean is false
-		while(AS2.Globals.LeaderboardIsBusy)
-		{
+		int bonusLineCount = ScorecardFinal.mod_BonusLines != null ? ScorecardFinal.mod_BonusLines.Length : 0;
+		readingSeconds = readingSecondsBase + readingSecondsPerBonusLine * bonusLineCount;
+		RestartReadingTime();
+
+		// wait until the reading time is over and the busy boolean is false
+		while(ReadingSecondsLeft() > 0f || AS2.Globals.LeaderboardIsBusy)
+		{
+			ShowAutoOkLine();
 			yield return new WaitForSeconds(.1f);
 		}
 		
@@ -169,6 +222,9 @@
 			challengeButton.SetActive(false);
 			challengeSentText.SetActive(true);
 
+			// leave time to see the confirmation before the auto OK
+			RestartReadingTime();
+
 			// Focus moves to OK because the challenge button is now hidden.
 			UIGamepadManager.instance.HoverFocusTo(OKButton.GetComponentInChildren<UIGamepadCompass>().gameObject, false);
 		}
@@ -179,5 +235,8 @@
 		ASDatabase.instance.AddSongToFavorites(ScorecardFinal.songJustScored);
 
 		favoriteButton.SetActive(false);
+
+		// the player is still looking at the popup, so hold back the auto OK
+		RestartReadingTime();
 	}
 }
